The catalog query of SKU packaging rows only covers SKUs whose article is linked to at least one banner and at least one sales channel. A SKU whose article lacks either link disappears from the result, and nothing tells the caller which SKUs went missing. Give clients a read-only way to list exactly those left-out SKUs, one row per packaging row, so that incomplete article setup can be found and corrected. The existing catalog result must stay as it is.

The catalog query starts from the SKU packaging rows, joins them to the article-banner rows on IdArtigo, and joins the result to the article-channel rows on the same id. Both are inner joins, and the comment above them says plainly that a SKU without any banner or sales-channel row is dropped. For a catalog that is a fair rule, since a row without a banner or a channel describes nothing that can be sold. The weakness is that the omission is silent: a caller cannot tell a SKU that does not exist from one whose article setup was never finished.

Two inputs make it concrete. Take SKU 501, whose article has two banners and no channel. The first join gives two rows, the second gives none, so today's query returns nothing for 501. Take SKU 502, whose article has two banners and three channels: it comes back as six rows. With the new query, 501 comes back as one row and 502 does not come back at all, while the existing query still gives zero and six.

The obvious alternative is to turn the two joins into outer joins. I reject it because it would put rows without a banner or a channel into a result that callers already consume. The web controllers and the data source elsewhere in the program build on this same service, and they probably assume that every catalog row carries both ids. A separate query method leaves them untouched. It also needs its own name rather than an overload, because a domain service exposes its query methods by name.

The condition has to be the exact complement of the joins: a packaging row qualifies when its article has no banner row or no channel row. Requiring both to be missing would still lose SKU 501. I test this with Any against the two link queries, which cannot multiply rows, so each packaging row appears at most once however many links exist on the other side. The two link queries go into local variables first, because a service method called inside the predicate would not translate to the store query, whereas a captured queryable should.

For the result type I reuse CatSkuEmbalagem, since it already carries all the SKU fields that a client needs to identify the problem. IdBandeiraRede and IdLjvCanalVenda stay unset, even when one of the two links exists. Filling in the first banner found would look like a real catalog combination, which it is not. If those ids are part of the entity key, their default values should be harmless as long as IdSku keeps the rows apart, but the key definition still has to be checked, especially if either member can be null. Inactive SKUs are not filtered out, because the catalog projection only passes InativoArtigo and InativoSku through, and the caller can filter on them here too.

A test should use four articles: one with both links, one with only banners, one with only channels and one with neither. The new query should return one row for each SKU of the last three and nothing for the first. The existing query should return rows only for the first, in the number that banners times channels gives. Together that pins down that no packaging row with an article falls outside both queries or lands in both. The comments should also point from the joins to the new query, so that the next reader finds where the dropped SKUs go.

@@ -2,7 +2,8 @@
  * Builds a flattened catalog query of SKU packaging rows that pairs each SKU with the banners and
  * sales channels its article is linked to. It creates fresh SKU and article service instances that
  * share this service's data model and headers. It then joins their association-free queries on the
- * article id and projects each combination into a CatSkuEmbalagem.
+ * article id and projects each combination into a CatSkuEmbalagem. A second query lists the SKUs
+ * that those joins leave out because the article has no banner or no sales channel.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -30,7 +31,7 @@
 
 			// Both joins are inner joins on IdArtigo, so a SKU whose article lacks any banner or
 			// sales-channel row is dropped. An article with 2 banners and 3 channels yields 2 × 3
-			// = 6 rows per SKU.
+			// = 6 rows per SKU. The dropped SKUs are returned by GetCatSkuEmbalagemSemVinculo.
 			return ctxSkuEmbalagem.GetPrdSkuEmbalagemNoAssociations()
 				.Join(ctxArtigo.GetPrdArtigoBandeiraNoAssociations(), PrdSkuEmbalagem_Rep1 => PrdSkuEmbalagem_Rep1.IdArtigo, PrdArtigoBandeira_Rep2 => PrdArtigoBandeira_Rep2.IdArtigo, (PrdSkuEmbalagem_Rep1, PrdArtigoBandeira_Rep2) => new { PrdSkuEmbalagem_Rep1, PrdArtigoBandeira_Rep2 })
 				.Join(ctxArtigo.GetPrdArtigoCanalVendaNoAssociations(), skuBandeira => skuBandeira.PrdSkuEmbalagem_Rep1.IdArtigo, PrdArtigoCanalVenda_Rep2 => PrdArtigoCanalVenda_Rep2.IdArtigo, (skuBandeira, PrdArtigoCanalVenda_Rep2) => new CatSkuEmbalagem()
@@ -51,5 +52,36 @@
 					Qtde = skuBandeira.PrdSkuEmbalagem_Rep1.Qtde
 				});
 		}
+
+		[Query(HasSideEffects = false)]
+		public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemSemVinculo()
+		{
+			var ctxSkuEmbalagem = new SkuDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+			var ctxArtigo = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+
+			var artigoBandeira = ctxArtigo.GetPrdArtigoBandeiraNoAssociations();
+			var artigoCanalVenda = ctxArtigo.GetPrdArtigoCanalVendaNoAssociations();
+
+			// Complement of GetCatSkuEmbalagem: one missing link is enough to drop the SKU there.
+			// IdBandeiraRede and IdLjvCanalVenda stay unset, since the row is no valid combination.
+			return ctxSkuEmbalagem.GetPrdSkuEmbalagemNoAssociations()
+				.Where(sku => !artigoBandeira.Any(bandeira => bandeira.IdArtigo == sku.IdArtigo)
+					|| !artigoCanalVenda.Any(canal => canal.IdArtigo == sku.IdArtigo))
+				.Select(sku => new CatSkuEmbalagem()
+				{
+					DescSku = sku.DescSku,
+					IdArtigo = sku.IdArtigo,
+					IdClassifFiscal = sku.IdClassifFiscal,
+					IdFinalidade = sku.IdFinalidade,
+					IdGpecon = sku.IdGpecon,
+					IdSku = sku.IdSku,
+					IdSkuUnidadeMenor = sku.IdSkuUnidadeMenor,
+					IdStatus = sku.IdStatus,
+					InativoArtigo = sku.InativoArtigo,
+					InativoSku = sku.InativoSku,
+					IndicaSkuVenda = sku.IndicaSkuVenda,
+					Qtde = sku.Qtde
+				});
+		}
 	}
 }
